The rule that turns a treasure's dataId into its table row, and the rule that the row 100 higher is the next upgrade level, are each written out more than once: once when the treasure is loaded and again in the max-level check. The comment claims both use the same test, but nothing keeps them in step. The rule should live in one place, with no change in behaviour.

InitById takes the row by dropping the last two digits of dataID (dataID / 100 * 100) and keeps those two digits as the quality. The row 100 higher then supplies the upgrade costs: temp + 100 is written four times, once for the HasId check and once for each of the three GetInt calls. IsMaxLevel works out the same next row again, as (dataId / 100 * 100) + 100. The comment above the HasId block says this is "the same test IsMaxLevel uses". Today that holds only because two separate expressions happen to match. If the row encoding ever changes, one copy can be updated and the other missed. A treasure could then show upgrade costs while being reported as max level, or the reverse.

I want two small private properties on the class. RowId returns dataId / 100 * 100. NextRowId returns RowId + 100. InitById already assigns dataId before it computes anything, so it can read both properties straight away. It puts RowId in temp, as it does now, and puts NextRowId in a local used for the HasId check and the three cost lookups. IsMaxLevel becomes a HasId call on NextRowId. Quality stays as dataID % 100, because that is a separate rule with only one use.

Another option is a static helper that takes the id as a parameter, which SkillManager could also use, since it computes dataId / 100 * 100 to read "initpoint". I keep the properties private. That leaves the public surface unchanged, and this change stays inside this class. Instance properties also fit better, because both uses work on the treasure's own dataId.

Behaviour must not change. Integer division truncates exactly as before, so every dataID gives the same rows. For dataID 10205, RowId is 10200 and NextRowId is 10300, so quality is 5 and the costs come from row 10300, the same as now. If the table has no row 10300, the three costs are set to 0 and IsMaxLevel returns true, just as both paths do today. For dataID 10299, the row is still 10200 and the quality is 99. The path with no table is untouched: only equipid, dataId and quality are set, so the comment about it stays true. IsMaxLevel still reads treasureTable without a null check, as it does now. Callers such as ItemSlot, which call InitById(0, dataId), and TreasureManager, which overwrites quality after loading, see no difference.

A test should load a dataID whose next row exists and one whose next row is missing. In the first case it should check that upcostresourceamountl, upcostitemtype and upcostitemamount come from the row 100 higher and that IsMaxLevel is false. In the second it should check that all three are 0 and that IsMaxLevel is true. That pins down that both paths agree.

@@ -45,10 +45,10 @@
     {//需要通过余数判断品质
         equipid = id;
         dataId = dataID;
-        int temp = 0;
         // Example: dataID 10205 gives row 10200 and quality 5, and the upgrade costs come from row
         // 10300.
-        temp = dataID / 100 * 100;
+        int temp = RowId;
+        int next = NextRowId;
         quality = dataID % 100;
         TableInfo table = TableDataManager.GetInstance().treasureTable;
 
@@ -70,11 +70,11 @@
             Upgradechange = table.GetStringArray(temp, "upgradechange");
             // When the next row is missing, the treasure is at its top level (the same test
             // IsMaxLevel uses) and all three upgrade costs are 0.
-            if (table.HasId(temp + 100))
+            if (table.HasId(next))
             {
-                upcostresourceamountl = table.GetInt(temp + 100, "upcostresourceamount");
-                upcostitemtype = table.GetInt(temp + 100, "upcostitemtype");
-                upcostitemamount = table.GetInt(temp + 100, "upcostitemamount");
+                upcostresourceamountl = table.GetInt(next, "upcostresourceamount");
+                upcostitemtype = table.GetInt(next, "upcostitemtype");
+                upcostitemamount = table.GetInt(next, "upcostitemamount");
             }
             else
             {
@@ -90,13 +90,33 @@
         return TreasureManager.GetInstance().GetBattleTreasureList().Contains(equipid);
     }
     /// <summary>
+    /// Table row of this treasure: dataId with its last two digits (the quality) dropped.
+    /// </summary>
+    private int RowId
+    {
+        get
+        {
+            return dataId / 100 * 100;
+        }
+    }
+    /// <summary>
+    /// Row one level above RowId; it supplies the upgrade costs, and its absence marks the top level.
+    /// </summary>
+    private int NextRowId
+    {
+        get
+        {
+            return RowId + 100;
+        }
+    }
+    /// <summary>
     /// 当前宝具是否是改类型品质的最高级宝具
     /// </summary>
     public bool IsMaxLevel
     {
         get
         {
-            return !TableDataManager.GetInstance().treasureTable.HasId((dataId / 100 * 100) + 100);
+            return !TableDataManager.GetInstance().treasureTable.HasId(NextRowId);
         }
     }
     /// <summary>
